The settings window has labels for three sections (General, Video and Whiteboard), but its view model keeps no record of which section is open and has no command to switch between them. The view therefore cannot show one section at a time or highlight the active tab. It also has no translated heading for the open section that updates when the language changes. I want the view model to track the active section and switch it on request from the view. It should expose per-section flags and a section heading that follows language changes. Reopening the window should start again on General.

The view model exposes Title, DefaultTxt, CloseTxt, General, VideoTxt and WhiteboardTxt, all read through the LanguageInstance in LoadLanguage. It also has three commands: drag, close and publish-defaults. The General, VideoTxt and WhiteboardTxt labels clearly name three sections of the window. Nothing in the class records which of those sections the user is looking at, though, and nothing lets the view ask for another one. A view built on this class has only two options. It can show all three sections at once, or it can keep the selection in code-behind or in control state, where a language change or a reopen cannot reach it.

The cleanest fix is to make the active section part of this view model's state. I will declare a small nested enum with General, Video and Whiteboard, plus a CurrentSection property backed by a field that starts at General. The view gets three read-only booleans, IsGeneralSelected, IsVideoSelected and IsWhiteboardSelected. Those suit both IsChecked on tab-style radio buttons and a BooleanToVisibilityConverter on each section panel. The view also gets SectionTitle, the heading text for the open section.

Switching goes through a new SelectSectionCommand. It is a DelegateCommand<string>, because the natural way to write it in XAML is CommandParameter="Video" on each tab button, and a literal CommandParameter arrives as a string. I considered a separate command per section, which fits the existing DragCommand/CloseCommand pattern. That would give three near-identical methods, though, and a fourth section would need yet another command. One parametrised command keeps the property list short and puts the parsing in one place.

The parsing needs care. Enum.TryParse with ignoreCase true accepts "video" as well as "Video". It also accepts any numeric string, so "7" parses to an enum value of 7 that is not a member. SelectSection therefore rejects null or whitespace first, then trims and parses, then checks Enum.IsDefined before assigning anything. An unknown name leaves the current section as it is. That matches how ReceiveMsg treats actions it does not care about: it ignores them and does not throw.

CurrentSection's setter drives everything else. Prism's SetProperty returns true only when the value actually changes. Inside that branch I raise PropertyChanged for the three Is*Selected flags, because they are computed from the field and have no setters of their own, and then refresh the heading. Selecting the section that is already open is then a silent no-op: no events and no heading rewrite. That is also why no CanExecute is needed.

The heading logic sits in a single UpdateSectionTitle method. It copies VideoTxt for Video, WhiteboardTxt for Whiteboard, and General otherwise. I copy from the already-translated label properties rather than reading the language keys a second time. That way the tab caption and the heading can never disagree, and no new language keys are needed.

Language changes are where this matters most. ReceiveMsg calls LoadLanguage on ActionEnum.Language, and LoadLanguage reassigns each label. If SectionTitle were only refreshed on section changes, it would keep the old language's text after a switch. So LoadLanguage ends with a call to UpdateSectionTitle, placed after the six labels are read, because the heading copies from them. If the order were reversed, the heading would hold the previous language's label until the next section change.

Initial state falls out of this ordering. The backing field starts at General, the constructor calls LoadLanguage as its last step, and that call now ends by filling SectionTitle from the freshly read General label. No extra constructor code is needed beyond creating the command. The flags are correct from the first binding because they read the field directly.

Close currently only hides the window, and the comment notes that the window and this view model stay alive so the window can be shown again without being rebuilt. Because the view model survives, the selected section would survive too. Reopening settings from the main UI would then land on whatever tab was last open. I want a reopen to start on General, so Close sets CurrentSection back to General. It does this after window.Hide(), so the switch happens while the window is already invisible and the user never sees the General page flash up during the close. The Close comment needs a sentence saying the section is reset while everything else is kept.

I considered making the defaults command also jump back to General, but DefaultSetting is documented as changing nothing here and only publishing EventEnum.DefaultSettings with a null payload. Restoring defaults is about values, not about which page is showing. I leave it exactly as it is. Drag, DefaultCommand, ReceiveMsg and the unused ReceiveVideoMsg are untouched as well. The header comment at the top of the class describes the commands and the label refresh, so it has to be extended to mention the section state and the heading that follows language changes. Otherwise it would under-describe the class.

Take two inputs as examples. Today, a view binding a tab button to a section command finds nothing, and the only heading it can show is Title. After the change, executing SelectSectionCommand with "video" while General is open parses to Video, which is defined. CurrentSection becomes Video, PropertyChanged fires for CurrentSection, IsGeneralSelected, IsVideoSelected and IsWhiteboardSelected, and SectionTitle becomes whatever VideoTxt currently holds. Executing it with "7" or "Audio" changes nothing: "7" parses but fails IsDefined, and "Audio" fails to parse.

The second example is a language change while Whiteboard is open. LoadLanguage rereads the six labels, so WhiteboardTxt picks up the new text. The trailing UpdateSectionTitle then sees Whiteboard and copies the new WhiteboardTxt into SectionTitle, so the heading and the tab caption switch language together. If the new text equals the old one, SetProperty raises nothing for either.

Names other code may depend on stay as they are. All existing properties, commands and constructor parameters keep their signatures. Everything new is additive, so any existing XAML bindings still resolve. The enum is nested and public because the view may want to compare against CurrentSection, for example in a DataTrigger. No new using is required, because System already provides Enum, and Prism's BindableBase supplies SetProperty's bool result and RaisePropertyChanged.

A test should pin down several things. Selecting "Video" and "whiteboard" sets the matching flag and clears the others. Null, empty, " ", "7" and an unknown name leave CurrentSection unchanged and raise no notifications. Reselecting the current section raises nothing. A Language action on the BaseEvent updates SectionTitle to the new label for the open section. Calling Close with a window resets CurrentSection to General.

@@ -4,6 +4,10 @@
  * subscribes to the shared BaseEntity event and fills the labels. When a Language action later
  * arrives on that event, every label is read again, and SetProperty notifies the bound view. The
  * defaults command changes nothing here; it only publishes an event for other subscribers.
+ *
+ * The view model also tracks which section (General, Video or Whiteboard) is open. The view
+ * switches sections through the section command, binds the per-section flags to show the matching
+ * panel, and shows SectionTitle as the heading, which follows language changes like the labels.
  */
 using CommonLib.Events.Entities;
 using CommonLib.Events.Enums;
@@ -23,6 +27,13 @@
 {
     public class SettingsPageViewModel : BindableBase
     {
+        public enum SettingsSection
+        {
+            General,
+            Video,
+            Whiteboard
+        }
+
         private IEventAggregator _event;
         private LanguageInstance _languageInstance;
         private IContainerProvider _containerProvider;
@@ -40,6 +51,9 @@
             // its Window; a null parameter throws when the method dereferences it.
             DragCommand = new DelegateCommand<Window>(Drag);
             CloseCommand = new DelegateCommand<Window>(Close);
+            // The section name arrives as the command parameter, e.g. "Video" from the view's tab
+            // buttons; names that match no section are ignored.
+            SelectSectionCommand = new DelegateCommand<string>(SelectSection);
 
             // ReceiveMsg acts only on ActionEnum.Language and ignores every other action sent on
             // this event.
@@ -55,6 +69,42 @@
 
         public ICommand DefaultCommand { get; set; }
 
+        public ICommand SelectSectionCommand { get; set; }
+
+        private SettingsSection currentSection = SettingsSection.General;
+
+        public SettingsSection CurrentSection
+        {
+            get { return currentSection; }
+            set
+            {
+                // The flags and the heading are derived from the section, so they are refreshed
+                // only when the section really changes.
+                if (SetProperty(ref currentSection, value))
+                {
+                    RaisePropertyChanged(nameof(IsGeneralSelected));
+                    RaisePropertyChanged(nameof(IsVideoSelected));
+                    RaisePropertyChanged(nameof(IsWhiteboardSelected));
+                    UpdateSectionTitle();
+                }
+            }
+        }
+
+        public bool IsGeneralSelected
+        {
+            get { return currentSection == SettingsSection.General; }
+        }
+
+        public bool IsVideoSelected
+        {
+            get { return currentSection == SettingsSection.Video; }
+        }
+
+        public bool IsWhiteboardSelected
+        {
+            get { return currentSection == SettingsSection.Whiteboard; }
+        }
+
         private string title;
 
         public string Title
@@ -101,6 +151,14 @@
         {
             get { return whiteboardTxt; }
             set { SetProperty(ref whiteboardTxt, value); }
+        }
+
+        private string sectionTitle;
+
+        public string SectionTitle
+        {
+            get { return sectionTitle; }
+            set { SetProperty(ref sectionTitle, value); }
         }
 
         #endregion 成员属性
@@ -122,8 +180,48 @@
         private void Close(Window window)
         {
             // Hiding keeps the window and this view model alive, so the window can be shown again
-            // without being rebuilt.
+            // without being rebuilt. Only the open section is reset, after hiding so the switch is
+            // not seen, and the window reopens on General.
             window.Hide();
+            CurrentSection = SettingsSection.General;
+        }
+
+        private void SelectSection(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            SettingsSection section;
+            // TryParse also accepts numeric strings, so the result must be a declared section.
+            if (!Enum.TryParse(name.Trim(), true, out section)
+                || !Enum.IsDefined(typeof(SettingsSection), section))
+            {
+                return;
+            }
+
+            CurrentSection = section;
+        }
+
+        private void UpdateSectionTitle()
+        {
+            // The heading reuses the section's already translated label, so it always matches the
+            // tab caption.
+            switch (currentSection)
+            {
+                case SettingsSection.Video:
+                    SectionTitle = VideoTxt;
+                    break;
+
+                case SettingsSection.Whiteboard:
+                    SectionTitle = WhiteboardTxt;
+                    break;
+
+                default:
+                    SectionTitle = General;
+                    break;
+            }
         }
 
         private void LoadLanguage()
@@ -136,6 +234,8 @@
             General = _languageInstance.Read("SettingsPage_General");
             VideoTxt = _languageInstance.Read("SettingsPage_Video");
             WhiteboardTxt = _languageInstance.Read("SettingsPage_Whiteboard");
+            // Must follow the label reads, since the heading copies the new label text.
+            UpdateSectionTitle();
         }
 
         private void ReceiveMsg(BaseEntity obj)
